Building an old Tourian wall explosion and registering its type both do more work than they need to. Every explosion created looks up its animation in a dictionary, although only Start can ever succeed. The burst beats are gathered through a lazy query whose length is not known up front, and state graph registration declares the same enums and generic types several times for each registry. Make these paths cheaper. Beat order, cues, catalog contents, the order of first registration and the KeyNotFoundException for Burst and Deletion must all stay as they are.

I start with the constructor, because it is the part that runs again and again. The wall behavior creates an OldTourianWallExplosionAnimation, and each creation evaluates AllAnimations[segment] before the base constructor sees anything. AllAnimations is typed as IReadOnlyDictionary, so that is an interface call followed by a hash lookup on an enum key, in a table that holds exactly one entry. The answer is effectively fixed, yet each new explosion pays to find it.

The cause is that the chained animation exists only as a value inside the dictionary initializer. Nothing else in the class holds it, so the indexer is the only way to reach it. If the class keeps the chained animation in a static field of its own and puts that same object into the dictionary, the constructor can compare the segment with Start and take the field directly.

Burst and Deletion need care. The present comment says that they throw KeyNotFoundException while the base constructor's arguments are being evaluated, and that has to survive. A switch with a hand-written throw would be just as fast for Start, but it would give me a second place that decides which segments are valid, and the message could drift from the dictionary's own. So any segment other than Start still goes through AllAnimations[segment]. The failing path costs one extra comparison, which does not matter.

With values: for Start, the present lines call the interface indexer, hash the key, find the single entry and pass that animation to the base. The new lines compare the segment with Start, get true, and pass the object held in the static field, which is also the object the dictionary stores. For Burst, the present lines throw KeyNotFoundException from the indexer. The new lines compare, get false, call the same indexer and throw the same exception at the same stage.

It matters that the field and the dictionary share one instance. AllAnimations is published in the state graph catalog, and the graph probably recognises catalog objects by reference when it saves them. If the constructor handed out an equal but separate animation, a saved projectile might no longer resolve to its catalog entry. Building the chain once and storing it in both places removes that risk.

Static initialization order is the next concern. Initializers run in textual order, and the file already warns that AllSegments must come before AllAnimations. The new field reads AllSegments and is read by AllAnimations, so it has to sit between them. In the wrong position it would either dereference a null AllSegments or leave a null in the dictionary. I put it there and widen the comment on AllSegments so that the rule covers all three members. The catalog mark that follows AllAnimations still runs after them.

The second cost is the Burst segment. Today it is a collection expression: two cue events, then a spread over a Select on the Beats list. Select allocates an iterator and goes through a delegate for each beat. Because the result is an IEnumerable, its length is unknown, so the array probably has to be filled through a growing buffer and then copied. Beats is an IReadOnlyList, so the length is available right away and none of that is necessary.

I replace the query with a small builder that allocates Beats.Count plus two slots, writes Scatter and ExplosionSound into the first two, and copies the frames in with an indexed loop. Suppose Beats held two entries, frame F for 4 and frame G for 3. The present lines yield Scatter, ExplosionSound, Frame(F, 4), Frame(G, 3). The new ones allocate four slots and fill them with the same four beats in the same order. With an empty list both give just the two cues.

I should be honest about the size of that second gain: it happens once, during static initialization, and not once per explosion. It still belongs here, because that initialization may land at the moment the type is first used, which can be in the middle of play. With the query gone, nothing else in the class uses System.Linq, so that import goes as well.

The third cost is registration. Three enum declarations stand directly above the dependency block, and the block then repeats the same three after the base class registers itself. Further down it declares the segment enum, the Animation type, the map, the frame and cue enums and the UnpausedAnimationSegments type once more. That makes nine calls in that block that name something already declared a few lines earlier, and each repeated enum call also constructs a fresh type description from its name.

Only the repeats go. Every one of them comes after a first declaration of the same thing in this method, so the order in which the types first appear stays the three enums, the base class, UnpausedAnimationSegments, Animation and then the map. I care about that order because a registry may derive numbering or a layout from it. The repeats are probably already ignored by the registry, since the present code relies on them being harmless. That is the one assumption I want checked against the registry before this goes in.

I considered sharing the catalog member array across registries as well and decided against it. Its two lambdas read the properties only when invoked, so the table is small, and sharing one mutable array would be safe only if the registry never changes it. The saving is too slight to take on that question. I also leave AllAnimations as a Dictionary instead of moving to another lookup type, because the graph registers it as a map and a different concrete type could affect how it is handled.

Two comments would become false if I left them. The file header says the constructor looks the animation up in AllAnimations, and the constructor's own summary describes the indexer as if every segment went through it. Both should say that Start is taken directly and that the dictionary handles the rest. The description of the stitching moves to the field that now does it, and AllAnimations explains that it publishes that same object.

A test should pin down four things. Constructing with Start works and plays StopMoving, Scatter, ExplosionSound, the explosion frames and Delete in that order. Constructing with Burst or Deletion throws KeyNotFoundException. The Burst segment holds Beats.Count plus two beats, with each Frame matching its source beat's frame and duration. Finally, a fresh registry produces the same set of types in the same order as today, and a saved explosion restores cleanly. Timing is not worth asserting, since the gain per explosion is small and would only make the test flaky.

@@ -1,19 +1,18 @@
 /*
  * Defines the old Tourian wall explosion as an enemy projectile animation. One chained sequence
  * stops the projectile, fires the scatter and explosion-sound cues, plays the escape-shaft wall
- * explosion frames, then fires a delete cue. The constructor looks up the chained animation for
- * the requested segment in AllAnimations and routes cues to the owner through a cue runner. The
- * remaining members plug the animation and the beat record into the state graph. Registration
- * declares nodes, enums and dependent generic types once per registry. Paired writer, reader and
- * visitor methods save and restore the animation, which has no fields of its own, and the beat's
- * frame and duration.
+ * explosion frames, then fires a delete cue. The constructor takes that sequence directly for
+ * Start, asks AllAnimations for any other segment, and routes cues to the owner through a cue
+ * runner. The remaining members plug the animation and the beat record into the state graph.
+ * Registration declares nodes, enums and dependent generic types once per registry. Paired
+ * writer, reader and visitor methods save and restore the animation, which has no fields of its
+ * own, and the beat's frame and duration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
@@ -27,19 +26,27 @@
 internal sealed partial class OldTourianWallExplosionAnimation : EnemyProjectileTypedAnimation<OldTourianWallExplosionSegment, EnemyProjectileFrameId, OldTourianWallExplosionCue>, IStateGraphNode
 {
     /// <summary>
-    /// Only Start has an entry in AllAnimations. Passing Burst or Deletion makes the dictionary
-    /// indexer throw KeyNotFoundException while the base constructor's arguments are being
-    /// evaluated. Cues raised during play reach the owner through the runner built by By(owner).
-    /// </summary>
-    public OldTourianWallExplosionAnimation(IEnemyProjectileCues<OldTourianWallExplosionCue> owner, OldTourianWallExplosionSegment segment) : base(segment, AllAnimations[segment], EnemyProjectileCueRunner<OldTourianWallExplosionSegment, OldTourianWallExplosionCue>.By(owner))
-    {
-    }
+    /// Only Start is a valid starting segment, and its animation is taken without a dictionary
+    /// lookup. Passing Burst or Deletion still reaches the AllAnimations indexer, which throws
+    /// KeyNotFoundException while the base constructor's arguments are being evaluated. Cues raised
+    /// during play reach the owner through the runner built by By(owner).
+    /// </summary>
+    public OldTourianWallExplosionAnimation(IEnemyProjectileCues<OldTourianWallExplosionCue> owner, OldTourianWallExplosionSegment segment) : base(segment, ExplosionAnimationFor(segment), EnemyProjectileCueRunner<OldTourianWallExplosionSegment, OldTourianWallExplosionCue>.By(owner))
+    {
+    }
+
+    /// <summary>
+    /// Runs for every explosion that is created. Start costs one comparison; every other segment is
+    /// left to AllAnimations, so that table alone decides which of them are valid.
+    /// </summary>
+    private static Animation<OldTourianWallExplosionSegment> ExplosionAnimationFor(OldTourianWallExplosionSegment segment) =>
+        segment == OldTourianWallExplosionSegment.Start ? ChainedFromStart : AllAnimations[segment];
 
     /// <summary>
     /// Each segment is a flat list of beats: Event beats carry a cue, and Frame beats carry a frame
-    /// id and a duration. This property must stay declared above AllAnimations, because static
-    /// initializers run in textual order and AllAnimations reads it; if the order were swapped,
-    /// AllSegments would still be null there.
+    /// id and a duration. This property must stay declared above ChainedFromStart, and that field
+    /// above AllAnimations, because static initializers run in textual order and each one reads the
+    /// one before it; if the order were swapped, the value read would still be null.
     /// </summary>
     internal static UnpausedAnimationSegments<OldTourianWallExplosionSegment, EnemyProjectileFrameId, OldTourianWallExplosionCue> AllSegments { get; } =
         new(new Dictionary<OldTourianWallExplosionSegment, AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Unpaused[]>
@@ -48,32 +55,51 @@
             {
                 new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.StopMoving),
             },
-            [OldTourianWallExplosionSegment.Burst] =
-            [
-                new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.Scatter),
-                new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.ExplosionSound),
-                .. OldTourianEscapeShaftWallExplosionAnimationDefinitions.Beats.Select(beat =>
-                    new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Frame(beat.Frame, beat.Duration)),
-            ],
+            [OldTourianWallExplosionSegment.Burst] = BuildBurst(),
             [OldTourianWallExplosionSegment.Deletion] = new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Unpaused[]
             {
                 new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.Delete),
             },
         });
     /// <summary>
-    /// The single Start entry stitches all three segments end to end in order: StopMoving, then
-    /// Scatter and ExplosionSound with the explosion frames, then Delete. The animation finishes
-    /// with AnimationEnd.Holds.
+    /// Stitches all three segments end to end in order: StopMoving, then Scatter and ExplosionSound
+    /// with the explosion frames, then Delete. The animation finishes with AnimationEnd.Holds. The
+    /// constructor reads this field directly, so creating an explosion needs no lookup.
+    /// </summary>
+    private static readonly Animation<OldTourianWallExplosionSegment> ChainedFromStart = new(
+    [
+        AllSegments.Whole(OldTourianWallExplosionSegment.Start),
+        AllSegments.Whole(OldTourianWallExplosionSegment.Burst),
+        AllSegments.Whole(OldTourianWallExplosionSegment.Deletion),
+    ], AnimationEnd.Holds);
+    /// <summary>
+    /// Publishes the chained animation under Start, its only valid starting segment. The entry must
+    /// be the same instance that the constructor hands out, so that live projectiles and the state
+    /// graph catalog refer to one object.
     /// </summary>
     internal static IReadOnlyDictionary<OldTourianWallExplosionSegment, Animation<OldTourianWallExplosionSegment>> AllAnimations { get; } = new Dictionary<OldTourianWallExplosionSegment, Animation<OldTourianWallExplosionSegment>>
     {
-        [OldTourianWallExplosionSegment.Start] = new(
-        [
-            AllSegments.Whole(OldTourianWallExplosionSegment.Start),
-            AllSegments.Whole(OldTourianWallExplosionSegment.Burst),
-            AllSegments.Whole(OldTourianWallExplosionSegment.Deletion),
-        ], AnimationEnd.Holds),
+        [OldTourianWallExplosionSegment.Start] = ChainedFromStart,
     };
+    /// <summary>
+    /// Builds the Burst beats in one array of the final size: the Scatter and ExplosionSound cues,
+    /// then one Frame beat for each explosion beat, in the order the definitions give them.
+    /// </summary>
+    private static AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Unpaused[] BuildBurst()
+    {
+        const int CueCount = 2;
+        IReadOnlyList<OldTourianWallExplosionBeat> explosion = OldTourianEscapeShaftWallExplosionAnimationDefinitions.Beats;
+        int frameCount = explosion.Count;
+        var burst = new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Unpaused[CueCount + frameCount];
+        burst[0] = new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.Scatter);
+        burst[1] = new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Event(OldTourianWallExplosionCue.ExplosionSound);
+        for (int index = 0; index < frameCount; index++)
+        {
+            OldTourianWallExplosionBeat beat = explosion[index];
+            burst[CueCount + index] = new AnimationBeat<EnemyProjectileFrameId, OldTourianWallExplosionCue>.Frame(beat.Frame, beat.Duration);
+        }
+        return burst;
+    }
     /// <summary>
     /// Evaluated during static initialization after AllSegments and AllAnimations, so this type is
     /// marked in StateGraphCatalogInitializations only once both catalog tables already hold
@@ -146,20 +172,12 @@
         __registry.Enum<EnemyProjectileFrameId>(new("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId", Array.Empty<Type>()), false);
         __registry.Enum<OldTourianWallExplosionCue>(new("SuperMetroid.Core.Rooms.RoomObjects.OldTourianWallExplosionCue", Array.Empty<Type>()), false);
         // Registers the base class and the generic types behind AllSegments and AllAnimations, so
-        // the graph can describe everything reachable from this node and from its catalog.
+        // the graph can describe everything reachable from this node and from its catalog. The
+        // three enums above serve all of them, so each dependency is declared only once here.
         EnemyProjectileTypedAnimation<OldTourianWallExplosionSegment, EnemyProjectileFrameId, OldTourianWallExplosionCue>.__StateRegister(__registry);
-        __registry.Enum<OldTourianWallExplosionSegment>(new("SuperMetroid.Core.Rooms.RoomObjects.OldTourianWallExplosionSegment", Array.Empty<Type>()), false);
-        __registry.Enum<EnemyProjectileFrameId>(new("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId", Array.Empty<Type>()), false);
-        __registry.Enum<OldTourianWallExplosionCue>(new("SuperMetroid.Core.Rooms.RoomObjects.OldTourianWallExplosionCue", Array.Empty<Type>()), false);
         UnpausedAnimationSegments<OldTourianWallExplosionSegment, EnemyProjectileFrameId, OldTourianWallExplosionCue>.__StateRegister(__registry);
         Animation<OldTourianWallExplosionSegment>.__StateRegister(__registry);
         __registry.Map<OldTourianWallExplosionSegment, Animation<OldTourianWallExplosionSegment>>();
-        __registry.Enum<OldTourianWallExplosionSegment>(new("SuperMetroid.Core.Rooms.RoomObjects.OldTourianWallExplosionSegment", Array.Empty<Type>()), false);
-        Animation<OldTourianWallExplosionSegment>.__StateRegister(__registry);
-        __registry.Map<OldTourianWallExplosionSegment, Animation<OldTourianWallExplosionSegment>>();
-        __registry.Enum<EnemyProjectileFrameId>(new("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId", Array.Empty<Type>()), false);
-        __registry.Enum<OldTourianWallExplosionCue>(new("SuperMetroid.Core.Rooms.RoomObjects.OldTourianWallExplosionCue", Array.Empty<Type>()), false);
-        UnpausedAnimationSegments<OldTourianWallExplosionSegment, EnemyProjectileFrameId, OldTourianWallExplosionCue>.__StateRegister(__registry);
         // Exposes the two static tables by name. Each lambda reads its property only when invoked.
         __registry.Catalog(typeof(OldTourianWallExplosionAnimation), new("SuperMetroid.Core.Enemies.OldTourianWall.OldTourianWallExplosionAnimation", Array.Empty<Type>()), new StateGraphCatalogMember[]
         {
